Contains in FlowDocumentFinder mixes the reflection lookup, the search and its failure handling with the reaction to a match, all in one nested body around a mutable result variable. HighLightText repeats the same position calculation for an Inline parent and for a Block parent, so any fix to it has to be made twice. Tidy both so that the search reads on its own and the position calculation exists once. This is a pure cleanup: matches, return values, swallowed search failures and highlight positions must stay as they are, and the public methods must keep their signatures.

Contains does several jobs in one body today. It starts with result set to null, checks that the document's ContentStart lies before its ContentEnd, resolves the Find method by reflection if _findMethod is still null, invokes it, casts the outcome and turns any exception back into null. Only after all of that does it reach the check on result that leads to the highlighting. The lookup sits four levels of braces deep inside the method, and result is assigned in three places, so a reader has to trace every path to learn what null means.

The meaning is in fact simple: null stands for an empty document, a search that finds nothing, or a search that throws. That is the contract of a small search method, so I want a private FindFirst that takes the document and the input and returns a TextRange or null. Contains then begins with one assignment from FindFirst, and the existing check for a non-null result can stay exactly where it is.

Inside FindFirst I turn the range check round and return early. The present condition is that CompareTo is less than 0, so the exact opposite is greater than or equal to 0, and the equal case matters. If ContentStart and ContentEnd compare as 0, the present code skips the search and leaves result null; the new guard sees 0 >= 0 and returns null. If CompareTo gives -1, the present code enters the try block, and the new guard is false, so the search runs as well.

The reflection lookup goes into its own GetFindMethod next to the _findMethod field, which keeps the caching in one spot. The important detail is where it is called from. Today the lookup happens inside the try block, so if the type or the method cannot be resolved, the resulting exception is swallowed and result is null. I therefore call GetFindMethod inside the try block of FindFirst. A static field initializer would look shorter, but a failure there would surface as a type initialization error instead of a quiet miss, so I leave the lookup lazy.

The exception boundary deserves the same care on the other side. The ContentStart comparison runs before the try block now, which means that a null document throws a NullReferenceException out of Contains. The guard in FindFirst also stands before its try block, so that exception still escapes. Pulling the guard into the try block would turn a caller's mistake into a null result, and that is a change in behaviour nobody asks for here.

HighLightText has the plainer duplication. Its two branches differ only in the cast, to Inline or to Block, and in the name of the local variable. Both set PositionStart to the absolute offset from range.Start to the parent's ContentStart, and both set PositionCount to the absolute offset between range.End and range.Start. Inline and Block both derive from TextElement, and ContentStart is declared on TextElement, so one local of that type serves both cases.

It is tempting to go one step further and test only for TextElement, but that would widen the method. A ListItem or a TableCell is a TextElement and is neither an Inline nor a Block, so today such a parent leaves PositionStart and PositionCount at their defaults. I keep the explicit test for Inline or Block and add a short comment that says why it is there. A parent that is no TextElement at all makes the as cast yield null, both type tests then fail, and the effect again keeps its defaults.

Take a range of five characters inside one Run, starting three symbols after the Run's ContentStart. The parent is a Run, which is an Inline, so the present first branch computes the offsets -3 and -5 and stores 3 and 5 after Math.Abs. The merged branch reads ContentStart from the same Run through the TextElement local and stores the same 3 and 5. If range.Start has a Paragraph as its parent, the present code takes the second branch, while the new code takes the single one with the same formula.

I leave the argument array for Find as it is, including the FindFlags.None and CultureInfo.InvariantCulture values, because the search options are no part of this cleanup. The TextEffectResolver call after the position calculation needs no change either, since it receives the same range and the same effect. Contains keeps its signature as an extension method on FlowDocument, so calls to it compile as before.

Tests should pin down the behaviour that the new structure could most easily disturb. For Contains, that means a document with a match, one without, one whose ContentStart and ContentEnd coincide if such a document can be built, and a null document that still throws. For HighLightText, I would check PositionStart and PositionCount on the returned effect for a range whose start parent is a Run and for one whose start parent is a Paragraph. A third case with a ListItem parent would guard the narrow type test. These tests probably need an STA thread, because they create WPF document objects.

@@ -26,20 +26,26 @@
 
         private static MethodInfo _findMethod;
 
-        public static bool Contains(this FlowDocument document, string input)
+        private static MethodInfo GetFindMethod()
         {
-            TextRange result = null;
+            if (_findMethod == null)
+            {
+                _findMethod = typeof(TextRange).Assembly.GetType("System.Windows.Documents.TextRangeBase").GetMethod("Find", BindingFlags.Static|BindingFlags.Public);
+            }
 
-            if (document.ContentStart.CompareTo(document.ContentEnd) < 0)
+            return _findMethod;
+        }
+
+        private static TextRange FindFirst(FlowDocument document, string input)
+        {
+            if (document.ContentStart.CompareTo(document.ContentEnd) >= 0)
             {
-                try
-                {
-                    if (_findMethod == null)
-                    {
-                        _findMethod = typeof(TextRange).Assembly.GetType("System.Windows.Documents.TextRangeBase").GetMethod("Find", BindingFlags.Static|BindingFlags.Public);
-                    }
+                return null;
+            }
 
-                    object searchResult = _findMethod.Invoke(null, new object[]
+            try
+            {
+                object searchResult = GetFindMethod().Invoke(null, new object[]
                                                                        {
                                                                            document.ContentStart,
                                                                            document.ContentEnd,
@@ -47,13 +53,17 @@
                                                                            FindFlags.None,
                                                                            CultureInfo.InvariantCulture
                                                                        });
-                    result = searchResult as TextRange;
-                }
-                catch (Exception)
-                {
-                    result = null;
-                }
+                return searchResult as TextRange;
             }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        public static bool Contains(this FlowDocument document, string input)
+        {
+            TextRange result = FindFirst(document, input);
             if (result != null)
             {
                 // Highlight the text in brown
@@ -70,16 +80,11 @@
         public static TextEffect HighLightText(TextRange range, Brush brush)
         {
             TextEffect effect = new TextEffect { Foreground = brush };
-          if (range.Start.Parent is Inline)
+            TextElement parent = range.Start.Parent as TextElement;
+            // Only inlines and blocks set a position, any other parent keeps the defaults
+            if (parent is Inline || parent is Block)
             {
-                Inline inline = (Inline)range.Start.Parent;
-                effect.PositionStart = Math.Abs(range.Start.GetOffsetToPosition(inline.ContentStart));
-                effect.PositionCount = Math.Abs(range.End.GetOffsetToPosition(range.Start));
-            }
-            else if (range.Start.Parent is Block)
-            {
-                Block block = (Block)range.Start.Parent;
-                effect.PositionStart = Math.Abs(range.Start.GetOffsetToPosition(block.ContentStart));
+                effect.PositionStart = Math.Abs(range.Start.GetOffsetToPosition(parent.ContentStart));
                 effect.PositionCount = Math.Abs(range.End.GetOffsetToPosition(range.Start));
             }
             TextEffectTarget[] val = TextEffectResolver.Resolve(range.Start, range.End, effect);
